In the clone archive dialog, pressing Clone with a blank name or destination shows a message asking for both, and that message then stays up even after the user has filled in what was missing. It also covers both fields, so the user has to work out which one is blank. The message should go away as soon as both fields are filled, by typing or by browsing, and a refused Clone should put the user in the first blank field.

The Clone handler does everything in one line: it tests both boxes with IsNullOrWhiteSpace, writes one message into ValidationText if either is blank, and otherwise closes with an ArchiveCloneInput. Nothing in the constructor's wiring reacts when the boxes change afterwards. The message is therefore written on a refusal and never taken back, so the dialog goes on complaining about a problem that the user has already solved.

Take the name "Photos copy" with an empty destination. Today Clone shows the message and focus is left wherever it was. If the user then browses to "/backup", the destination fills in but the message stays until the window closes. With the change, the same press shows the message and moves focus to DestinationBox, and the moment "/backup" lands there the message is emptied. A destination of three spaces is refused both before and after; the difference is that focus now goes to that box, and the message stays until something other than whitespace is in it.

I could clear the message inside the Browse handler, but that would miss typing, and handling keystrokes alone would miss Browse, which assigns DestinationBox.Text directly. Both routes end in a change of the Text property, so I listen to PropertyChanged on the two boxes and filter on TextBox.TextProperty. One small method then decides whether the message can go. Disabling Clone until both fields are filled is another option, but then the existing message would never appear and the user would get no explanation of why the button is dead.

I keep the single message, because its text already asks for both values and separate wording would need new localized strings. Focus does the work of pointing at the field. The name is checked first, so when both are blank the user lands in NameBox. Filling only the name at that point leaves the message up, which is right because the destination is still missing. Once the message is gone, blanking a field again does not bring it back; the next press of Clone does. I prefer that to nagging someone who is halfway through retyping a name.

The Clone logic moves into its own method, which trims each value first and then tests for empty. That accepts and refuses the same input as the present whitespace test, and it gives the compiler non-null locals to pass on. The accepted result is unchanged: trimmed name, trimmed destination, the held scope, and the peer flag only when IsChecked is exactly true. The interaction service constructs this dialog, and since the constructor signature stays put it needs no change. The comment about the required fields moves along with the check it describes.

A test should pin down four things: a refusal with only the destination blank shows the message and focuses DestinationBox; a refusal with both blank focuses NameBox; setting the last missing text empties the message, while whitespace alone does not; and a successful Clone with " Photos copy " still returns "Photos copy". Focus probably needs a headless window that is actually open, so that check belongs in a UI test.

@@ -2,7 +2,8 @@
  * Shows a modal window that gathers the settings for cloning an archive. It closes with an
  * ArchiveCloneInput, or with null on cancel. The constructor fills the source label and a
  * suggested name, starts from the source scope's ForCopy() result, and wires the buttons. The
- * scope button only replaces the held scope when the policy dialog returns non-null.
+ * scope button only replaces the held scope when the policy dialog returns non-null. A refused
+ * clone focuses the first blank field, and its message goes once both fields are filled.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,9 +40,39 @@
         BrowseButton.Click += async (_, _) => { var path = await pickFolder(); if (path is not null) DestinationBox.Text = path; };
         ScopeButton.Click += async (_, _) => { var r = await new FileScopePolicyDialog(Main_Archives.ArchiveCloneDialog_CloneCopyScope_Text, _scope, true).ShowDialog<FileScopePolicy?>(this); if (r is not null) { _scope = r; UpdateScopeText(); } };
         CancelButton.Click += (_, _) => Close(null);
-        // Both fields must be non-blank, or the dialog stays open showing a message. PeerToggle
-        // counts only when IsChecked is exactly true, so an indeterminate null means off.
-        CloneButton.Click += (_, _) => { if (string.IsNullOrWhiteSpace(NameBox.Text) || string.IsNullOrWhiteSpace(DestinationBox.Text)) { ValidationText.Text = Main_Archives.ArchiveCloneDialog_ChooseANameAnd_Text; return; } Close(new ArchiveCloneInput(NameBox.Text.Trim(), DestinationBox.Text.Trim(), _scope, PeerToggle.IsChecked == true)); };
+        // Typing and browsing both end in a change of the Text property, so watching it covers
+        // every way a field gets filled.
+        NameBox.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) ClearValidationWhenComplete(); };
+        DestinationBox.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) ClearValidationWhenComplete(); };
+        CloneButton.Click += (_, _) => TryClone();
+    }
+
+    /// <summary>
+    /// Closes with the trimmed input when both fields are non-blank; otherwise the dialog stays open
+    /// on the first blank field. PeerToggle counts only when IsChecked is exactly true, so an
+    /// indeterminate null means off.
+    /// </summary>
+    private void TryClone()
+    {
+        var name = NameBox.Text?.Trim();
+        var destination = DestinationBox.Text?.Trim();
+        if (string.IsNullOrEmpty(name)) { RefuseClone(NameBox); return; }
+        if (string.IsNullOrEmpty(destination)) { RefuseClone(DestinationBox); return; }
+        Close(new ArchiveCloneInput(name, destination, _scope, PeerToggle.IsChecked == true));
+    }
+
+    private void RefuseClone(Control blankField)
+    {
+        ValidationText.Text = Main_Archives.ArchiveCloneDialog_ChooseANameAnd_Text;
+        blankField.Focus();
+    }
+
+    /// <summary>
+    /// Empties the message once neither field is blank. It never shows one; only a refused clone does.
+    /// </summary>
+    private void ClearValidationWhenComplete()
+    {
+        if (!string.IsNullOrWhiteSpace(NameBox.Text) && !string.IsNullOrWhiteSpace(DestinationBox.Text)) ValidationText.Text = string.Empty;
     }
 
     /// <summary>
